Resetting colours is all or nothing. Restoring the built-in prefix table also throws away a customised canvas colour, panel colour and default group colour, and there is no way to put back just one of them. A user who only wants the factory prefix colours back has to re-enter the rest by hand. Callers should be able to choose which colour settings go back to their defaults, in any combination, while everything else keeps its current value. Calling the reset with no choice must keep restoring everything, exactly as it does today.

`ResetToDefaults` works in two halves. It first overwrites four pieces of state: `_currentPrefixColors` gets a clone of `_defaultPrefixColors`, `_currentCanvasColor` gets `DefaultCanvasColor`, `_currentPanelColor` gets `DefaultPanelColor`, and `_currentDefaultGroupColor` gets `DefaultDefaultGroupColor`. It then calls `SaveSettings`, `ApplyCanvasAndPanelColors` and `ColorGroupsManager.RunOnce`, and finally raises `ColorsChanged`. Nothing in the method lets a caller skip any of the four assignments, so every reset discards all colour customisation at once.

The four settings are independent of each other. A user can reasonably want the prefix table back while keeping a darker canvas, or want the panel colour back while keeping a tuned group palette. Today those requests cannot be met without losing the other settings. The need therefore rests on this file's own job of restoring defaults, not on anything generic.

I want a combinable selection, and a `[Flags]` enum fits that well. It gets one bit for each of the four settings, plus `None` and `All`. `Flags` lives in `System`, which the file already imports, so no new using is needed. I place the enum at namespace level, just before the partial class. Nested inside the static class, every use would read `GlobalColorOperations.ColorResetScope.CanvasColor`, which is clumsy. Another part of the partial class probably does not declare a type with this name, but that still has to be checked.

I did consider other shapes. Four separate methods such as "reset prefixes" or "reset canvas" would each need their own save, apply and notify sequence. A caller resetting two settings would then save twice and raise `ColorsChanged` twice, which makes listeners rebuild their toolbars and buttons twice. A single method taking a set of flags saves once and notifies once, however many settings are chosen. A list of string names would lose compile-time checking, so I rule that out as well.

The existing parameterless `ResetToDefaults()` stays exactly as it is from a caller's point of view. It becomes a one-line forwarder to the scoped overload with `All`. I use a real overload instead of an optional parameter so that any code using the method as an `Action` method group still binds. With `All` every flag is set, so all four assignments run in the same order as now, followed by the same save, apply, recolour and notify. The result is identical to today's.

In the scoped overload, each assignment is guarded by a test of its own bit. The prefix branch still clones `_defaultPrefixColors`, so the existing comment about cloning stays true. The follow-up steps stay unconditional and in their current order: save, apply canvas and panel, recolour groups, notify. `SaveSettings` probably writes all current values, both reset and untouched. Likewise `ApplyCanvasAndPanelColors` and `RunOnce` probably push whatever is current, so re-running them for settings outside the scope should just write the same values again. Making these calls conditional would be an optimisation. It would also risk leaving groups unrecoloured if, for instance, the default group colour is applied through one of those paths. Keeping them unconditional is simpler and matches the present behaviour.

One edge case needs care: a scope that selects nothing. That covers `None`, and also a value made only of undefined bits, such as a cast from 16. I mask the scope with `All` and return immediately when the result is `None`. In that case nothing is saved, no colours are re-applied and `ColorsChanged` is not raised. Listeners get no notification, because there is nothing to report. Undefined bits mixed with defined ones are simply ignored by the per-setting tests.

Here is an example. Suppose the user has changed `r_references` to an opaque red and set a custom canvas colour. Under the present lines, calling the reset sets `r_references` back to ARGB (150, 255, 231, 54) and also replaces the canvas colour with `DefaultCanvasColor`. Under the new lines, calling the scoped overload with only the prefix flag restores `r_references` to (150, 255, 231, 54). The canvas field is not assigned, so the custom canvas colour survives, gets saved again and is re-applied unchanged.

A second example combines flags. Suppose the panel colour and the default group colour are both customised, and the caller passes the panel flag together with the default-group flag. `_currentPanelColor` becomes `DefaultPanelColor` and `_currentDefaultGroupColor` becomes `DefaultDefaultGroupColor`. The prefix dictionary keeps its current object and entries, the canvas colour is untouched, and `ColorsChanged` fires exactly once.

Several comments need to change so they do not become false. The file header says `ResetToDefaults` replaces the current colours. It should now say that it may replace only the parts picked by a scope. The summary on `ColorsChanged` says it is raised after all colours are reset. It should say it is raised after any colours are reset. I also note on the new overload that a `None` scope raises nothing. The comment about saving before applying and raising the event last still holds for both overloads, so it stays.

Nothing that callers rely on changes. `DefaultPrefixColors` still returns the same read-only view over the same table. `ColorsChanged` keeps its `Action` signature, so the existing subscriptions that rebuild colour buttons and toolbar sections still compile. Those subscriptions also still fire after a full reset. `SetGrasshopperDefaultGroupColor` is not touched at all. The dialog can later offer partial resets by calling the new overload, but that wiring lives elsewhere and is not part of this change.

Tests should pin down several things. The parameterless call must still restore all four settings. A prefix-only reset must leave the canvas, panel and group colours at their custom values while restoring every table entry. A prefix-only reset must not alias the default table: editing the current prefix colours afterwards must leave `DefaultPrefixColors` unchanged. A `None` scope must not raise `ColorsChanged`. Any non-empty scope must raise it exactly once, which a counting subscriber can check.

@@ -2,8 +2,8 @@
  * Holds the built-in prefix-to-colour table and restores every colour setting to its default. The
  * default group colour is pushed into Grasshopper by trying several static members, first on the
  * skin type and then on the group type, by reflection. ResetToDefaults replaces the current
- * colours, saves them, reapplies canvas and panel colours and recolours groups, then notifies
- * listeners.
+ * colours, or only the parts picked by a reset scope, saves them, reapplies canvas and panel
+ * colours and recolours groups, then notifies listeners.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -15,6 +15,21 @@
 
 namespace Comma.GH.ColorGroups.ColorGroups
 {
+    /// <summary>
+    /// Selects which colour settings GlobalColorOperations.ResetToDefaults restores. Values can be
+    /// combined with |; All covers every setting and None covers nothing.
+    /// </summary>
+    [Flags]
+    public enum ColorResetScope
+    {
+        None              = 0,
+        PrefixColors      = 1 << 0,
+        CanvasColor       = 1 << 1,
+        PanelColor        = 1 << 2,
+        DefaultGroupColor = 1 << 3,
+        All               = PrefixColors | CanvasColor | PanelColor | DefaultGroupColor
+    }
+
     public static partial class GlobalColorOperations
     {
         /// <summary>
@@ -85,19 +100,37 @@
             }
         }
 
-        /// <summary>Raised after the prefix colors are set or all colors are reset.</summary>
+        /// <summary>Raised after the prefix colors are set or any colors are reset.</summary>
         public static event Action ColorsChanged;
 
         /// <summary>Restores all colors to their factory defaults and re-applies them live.</summary>
         public static void ResetToDefaults()
         {
+            ResetToDefaults(ColorResetScope.All);
+        }
+
+        /// <summary>
+        /// Restores only the colors selected by <paramref name="scope"/> to their factory defaults
+        /// and re-applies them live. Colors outside the scope keep their current values. A scope
+        /// that selects nothing changes, saves and raises nothing.
+        /// </summary>
+        public static void ResetToDefaults(ColorResetScope scope)
+        {
+            if ((scope & ColorResetScope.All) == ColorResetScope.None)
+                return;
+
             // The table is cloned so that later edits to the current colours cannot alter the
             // defaults.
-            _currentPrefixColors       = CloneDictionary(_defaultPrefixColors);
-            _currentCanvasColor        = DefaultCanvasColor;
-            _currentPanelColor         = DefaultPanelColor;
-            _currentDefaultGroupColor  = DefaultDefaultGroupColor;
+            if ((scope & ColorResetScope.PrefixColors) != 0)
+                _currentPrefixColors      = CloneDictionary(_defaultPrefixColors);
+            if ((scope & ColorResetScope.CanvasColor) != 0)
+                _currentCanvasColor       = DefaultCanvasColor;
+            if ((scope & ColorResetScope.PanelColor) != 0)
+                _currentPanelColor        = DefaultPanelColor;
+            if ((scope & ColorResetScope.DefaultGroupColor) != 0)
+                _currentDefaultGroupColor = DefaultDefaultGroupColor;
             // The values are saved before they are applied and before groups are recoloured.
+            // Settings outside the scope are saved and re-applied with their current values.
             // ColorsChanged is raised last, so listeners see the reset values.
             SaveSettings();
             ApplyCanvasAndPanelColors();
